The boss poison cloud keeps hurting the hero after it is visibly over. At 5 seconds its particles stop, but the object stays for another 2 seconds and still deals damage every 0.2 seconds to a hero inside the trigger. Players should be able to trust what they see: a cloud that is fading out must be harmless. Start-up is also timed twice by separate clocks, so what the cloud shows and what it does can drift apart. Its whole life should follow one clock, with start-up delay, hit interval, total lifetime and removal on the boss's death unchanged.

The cloud's life is currently split over three timers. Start launches two coroutines: StartDamage waits, plays Sparks and Fire and sets IsDamageable to true, while CloudHide waits longer, stops both systems and schedules the object's destruction 2 seconds later. Alongside them, Update accumulates StartDamageCurrent and opens its own gate once that reaches StartDamageOriginal. Only behind that gate does the 0.2 second damage timer run, and a hit needs both HeroInCloud and IsDamageable.

The fault is in how those pieces end. IsDamageable goes up in StartDamage and CloudHide never takes it down; the Update gate is a simple greater-or-equal test on a growing number, so it never closes either. When the particles stop, nothing tells the damage side. The delayed Destroy leaves the object, its trigger and its Update alive for the fade, and hits keep landing from a cloud the player has every reason to think is finished.

The smallest cure would be to set IsDamageable to false in CloudHide. That would stop the late hits, but it leaves the arrangement that let the mistake in: one clock for particles, another for damage, and a flag joining them. The comment in Update already has to explain that there are two 1 second gates. I would rather have a single statement of where the cloud is in its life and let both the particles and the damage follow it.

So I give the cloud three phases, Arming, Active and Fading, and one age that Update advances by Time.deltaTime. AdvancePhase compares that age with StartDamageOriginal and CloudLifeTime, and it is the only place that changes the phase. Entering Active plays the particles; entering Fading stops them and schedules the destruction with the same 2 second delay. The damage timer runs only in Active, which makes IsDamageable and the second gate unnecessary.

Going the other way, with everything in one long coroutine, would also give a single timeline. The trouble is that the damage timer already lives in Update, so the coroutine would still have to publish some state for Update to read, and the order of the two within a frame would matter at each boundary. Keeping the clock in Update lets me decide that order explicitly: the phase moves first, then damage is considered. The frame that ends the active phase therefore deals no hit.

Take a hero who walks in 5.5 seconds after the cloud appears, with Damage at 5. Under the present lines StartDamageCurrent is far past 1, IsDamageable is still true, and the hero loses 5 within about 0.2 seconds and again at each interval until the object goes at about 7 seconds, roughly seven hits in all. Under the new lines the age passed 5 half a second earlier, Phase is Fading, the damage block is skipped and the hero takes nothing.

Now take a hero who stands inside from the beginning and leaves at 1.5 seconds. Today the gate opens at about 1 second, the damage timer fills from there, and hits land at about 1.2 and 1.4 seconds, for 10 damage. With the phases, Active begins at about 1 second, the damage timer starts filling in that same frame, and the same two hits follow. I want that early part to feel identical, which is why the first hit still waits out a full interval rather than landing the moment the cloud turns on.

A long frame deserves some care. If the age jumps over a boundary, the phase must not lag a frame behind, so AdvancePhase uses two consecutive ifs rather than an else or a switch. Even a step that crossed both limits would play the particles, stop them and settle in Fading within one call, without a hit. Because each test also checks the current phase, each transition happens once, and the destruction is scheduled once however many frames the fade lasts.

Pausing keeps its meaning: WaitForSeconds and Time.deltaTime both follow scaled time, so a time scale of zero holds the cloud where it is, as before. One difference is that a coroutine keeps running when only the component is disabled, whereas an age kept in Update stands still. Probably nothing disables a live cloud that way, but it is worth a quick search. A freshly instantiated cloud needs no set-up for its phase, since Arming is the enum's zero value.

Outside code should not notice the restructuring. EnemyBossAbilities sets the public Hero field on a spawned cloud and the boss tests build a prefab around this component; neither use depends on the coroutines or on the private fields I replace. The System.Collections import was there for the coroutines' IEnumerator, so it goes with them. The header comment describes the life of the cloud in detail and should now say that only the active phase hurts, and the comment about two gates has to be replaced because there is just one.

A test should pin the two boundaries. With a hero held inside the trigger, there should be no damage before the first second, a first hit about 0.2 seconds after the particles start, and no further damage once they stop, even though the object still exists for 2 more seconds. A second case should bring the hero in during the fade and expect no hit at all, since that is exactly the situation that goes wrong now. The destruction time should be checked as well, so that making the fade harmless is never confused with making it shorter.

@@ -1,10 +1,10 @@
 /*
- * Runs a boss poison cloud that lives 5 seconds: after 1 second it starts its particles and
- * becomes damaging, then hits the hero every 0.2 seconds while the hero is inside its trigger. At
- * 5 seconds the particles stop and the object is destroyed 2 seconds later; it is destroyed at
- * once if Enemy dies. Child 0 must hold the sparks and child 1 the fire particle system.
+ * Runs a boss poison cloud through three phases on one clock. It arms for 1 second, then starts
+ * its particles and hits the hero every 0.2 seconds while the hero is inside its trigger. At 5
+ * seconds the particles stop and it fades, harmless, until it is destroyed 2 seconds later. It is
+ * destroyed at once if Enemy dies. Child 0 must hold the sparks and child 1 the fire particle
+ * system.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -21,33 +21,39 @@
 	ParticleSystem Sparks;
 	ParticleSystem Fire;
 	
-	private float StartDamageCurrent;
+	private float CloudAge;
 	private float DamageTimerCurrent;
 	private bool HeroInCloud;
 	public int Damage;
 	
-	bool IsDamageable;
+	// Only Active deals damage. Arming comes first so that a new cloud starts in it.
+	private enum CloudPhase
+	{
+		Arming,
+		Active,
+		Fading
+	}
+	private CloudPhase Phase;
 
 	void Start()
 	{
 		Sparks = transform.GetChild(0).GetComponent<ParticleSystem>();
 		Fire = transform.GetChild(1).GetComponent<ParticleSystem>();
-		StartCoroutine(StartDamage(StartDamageOriginal));
-		StartCoroutine(CloudHide(CloudLifeTime));
 	}
 	
 	void Update()
 	{
-		// Damage has two 1 second gates, this Update timer and IsDamageable from the coroutine, so
-		// the first possible hit lands about 0.2 s after the cloud turns on.
-		StartDamageCurrent += Time.deltaTime;
-		if(StartDamageCurrent >= StartDamageOriginal)
+		// The phase moves first, so the frame that ends Active deals no hit. The damage timer only
+		// runs in Active, so the first possible hit lands about 0.2 s after the cloud turns on.
+		CloudAge += Time.deltaTime;
+		AdvancePhase();
+		if(Phase == CloudPhase.Active)
 		{
 			DamageTimerCurrent += Time.deltaTime;
 			if(DamageTimerCurrent >= DamageTimerOriginal)
 	        {
 				DamageTimerCurrent = 0f;
-				if(HeroInCloud == true && IsDamageable == true)
+				if(HeroInCloud == true)
 		        {
 					Hero.GetHitWOAnim(Damage);
 		        }
@@ -83,19 +89,21 @@
         }
     }
 	
-	private IEnumerator StartDamage(float waitTime)
+	// Two separate ifs, so that one long frame can pass through more than one phase.
+	private void AdvancePhase()
     {
-        yield return new WaitForSeconds(waitTime);
-		Sparks.Play();
-		Fire.Play();
-		IsDamageable = true;
-    }
-
-	private IEnumerator CloudHide(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-		Sparks.Stop();
-		Fire.Stop();
-		Destroy(this.gameObject, 2f);
+		if(Phase == CloudPhase.Arming && CloudAge >= StartDamageOriginal)
+		{
+			Phase = CloudPhase.Active;
+			Sparks.Play();
+			Fire.Play();
+		}
+		if(Phase == CloudPhase.Active && CloudAge >= CloudLifeTime)
+		{
+			Phase = CloudPhase.Fading;
+			Sparks.Stop();
+			Fire.Stop();
+			Destroy(this.gameObject, 2f);
+		}
     }
 }
